Every time a conversation is saved, its entire message history is written to the chat's file, so a long-running chat has a file that only grows and costs more on each save. Let the game set an upper bound on how many of the newest messages are saved per chat. Unread messages must never be dropped because of the bound, the history held in memory should stay whole, and without a bound everything is saved as today.

Save puts msgList straight into the dictionary under "list" and hands that to Util.WriteToFile. Nothing there considers how long the list is, so each save rewrites every message the conversation has gathered. For a chat that has run for months, sending one short line probably costs a rewrite of thousands of old ones. The class offers no way to say how much history is worth keeping on disk, so I want a setting for that.

I make it a static HistoryLimit, because how much to keep is a decision for the game as a whole and not for one conversation. It starts at 0, and zero or below means no limit, so a program that never touches it keeps writing the same list as now. FirebaseDB calls Chat.setDatabaseRef(dbRef) and is unaffected, though that kind of start-up code would be a natural spot to set the limit.

The obvious alternative is to remove the oldest entries from msgList itself during Save. I prefer not to, since a chat screen is probably working from that same list, and having it shrink as a side effect of saving would be a surprise. Instead getHistoryToSave builds a shorter SortedList for the file and leaves msgList alone. The price is that memory still grows during a session, and one extra list is built per save once the limit is exceeded. The older messages are absent the next time the chat is read back from its file. The "list" entry keeps its type and the copy takes msgList.Comparer, so the stored shape and ordering do not change. The copy takes entries from index 0 onward, which relies on the history being ordered newest first.

Unread messages need care. If the limit is 20 and 50 messages are waiting, cutting to 20 would leave a saved unreadCount that promises more than the file holds. I therefore keep the larger of historyLimit and unreadCount. This assumes the unread ones are the newest, which is probably so. Once the count is reset, the following save goes back to the plain limit. The "tmpList" entry is left untouched, so the limit discards nothing from it.

Take a history with timestamps 500, 400, 300, 200 and 100. Today all five are written, whatever the unread count. With HistoryLimit at 3 and nothing unread, the file gets 500, 400 and 300, while msgList still has five entries. With the same limit and four unread, it gets 500 down to 200. A test should pin down both cases, plus a limit of 0 and a history exactly as long as the limit, where the full list is written. It should also check that msgList.Count is the same before and after saving, and that the order survives a round trip through the file.

@@ -44,6 +44,23 @@
         private string o_refId = "";
         private int unreadCount = 0;
         private bool subscribedForNewMessages = false;
+        private static int historyLimit = 0;
+
+        /// <summary>
+        /// How many of the newest history messages Save writes for each chat. Zero or less means no
+        /// limit. Unread messages are always written, even when there are more of them than this.
+        /// </summary>
+        public static int HistoryLimit
+        {
+            get
+            {
+                return historyLimit;
+            }
+            set
+            {
+                historyLimit = value;
+            }
+        }
         
 
         public Chat(string refid)
@@ -209,11 +226,29 @@
             // The keys must match the ones Load reads.
             Dictionary<string, object> dictData = new Dictionary<string, object>();            
             dictData.Add("id", chatId);
-            dictData.Add("list", msgList);
+            dictData.Add("list", getHistoryToSave());
             dictData.Add("lsm", lastServerMessageReceived);
             dictData.Add("tmpList", tmpMsgList);
             dictData.Add("unreadCount", unreadCount);
             Util.WriteToFile("chat_" + chatId, dictData);
+        }
+
+        /// <summary>
+        /// Returns msgList itself when it fits the limit, otherwise a copy with only the newest
+        /// messages. msgList is never shortened, so the history in memory stays whole.
+        /// </summary>
+        private SortedList<long, Message> getHistoryToSave()
+        {
+            int keep = Math.Max(historyLimit, unreadCount);
+            if (historyLimit <= 0 || msgList.Count <= keep) return msgList;
+
+            SortedList<long, Message> newest = new SortedList<long, Message>(keep, msgList.Comparer);
+            // Index 0 is the newest message, so the first entries are the ones to keep.
+            for (int i = 0; i < keep; i++)
+            {
+                newest.Add(msgList.Keys[i], msgList.Values[i]);
+            }
+            return newest;
         }
 
         public void syncNewMesssages(bool isBlocked, bool pushMessagetoUserDb=false)
